UpdatePreview accepts a preview shape, yet the overlay ignores it: a drop reported as DockPreviewShape.Edge looks exactly like an ordinary half-target drop. Someone dragging to a target's outer edge is therefore shown half of that target lighting up, which says the wrong thing about where the panel goes. For the Left, Right, Top and Bottom positions, Edge should highlight a narrow band along that side, with the side itself clearly marked, and the direction label should stay inside the target wherever it fits. Center, all other shapes and the label texts should look as they do today.

The starting point is the signature of UpdatePreview. It takes a DockPreviewShape with a default of Default, so the callers have a way to say what sort of drop they are previewing. The body keeps the position and the bounds, but nothing keeps the shape. By the time Render runs, the distinction is gone, because Render works only from the private fields.

The effect shows in the two geometry helpers. CreatePreviewGeometry takes bounds and a position, and for the four sides it always returns half of the target. ResolvePreviewLabelAnchor does the same arithmetic again for the label. Neither has a shape to look at, so an Edge preview and a Default preview come out identical.

This matters because callers do pass something other than the default. I know of a preview window that calls UpdatePreview with DockPosition.Left, a rectangle of 80, 60, 520, 360 and DockPreviewShape.Edge, and the page and shell code forward a shape too. Under the present lines that call highlights a rectangle at 80, 60 that is 260 wide and 360 high, which is simply the left half.

I read Edge as "dock along the outer side of this target" as opposed to "split this target in two". That is an inference from the name and from the full-size rectangle used with it, so it is probably right, but it still has to be checked that no caller already shrinks its bounds to a strip before passing Edge. If one does, its strip would be narrowed a second time, and that caller would have to hand over the full target.

The first piece is state. I keep the shape in a field next to the position, set it in UpdatePreview, and put it back to Default in UpdateSplitterPreview and Clear. Neither reset is strictly needed for drawing, since UpdatePreview always writes the field and splitter mode never consults it. I still want them, because those methods reset the other preview fields and a stale shape would be a trap for the next person who reads the field.

For the band itself I take a quarter of the target's extent, hold it between 28 and 96, and then cap it at half of the extent. A fixed thickness would look heavy on a small target and thin on a large one, while a bare ratio would make a very wide page light up a broad slab and lose the meaning of an edge. The final cap guarantees that an edge preview never covers more than the half preview does.

With the example call, a quarter of 520 is 130, which the upper limit brings down to 96, so the highlight becomes 80, 60, 96, 360 in place of the 260-wide half. A Top edge on the same target takes a quarter of 360, which is 90 and lies within the limits. On a target only 40 wide, the lower limit asks for 28 but the cap gives 20, which equals the half.

A narrow band alone may be mistaken for a small drop zone, so I also draw a solid line of thickness 3 along the outer side in the brand brush. It is drawn after the fill and before the label, so the label stays on top. Its thickness is limited to that of the band, which keeps it inside the highlight on tiny targets.

The label needs care, because it is centred on its anchor. In a half that usually works, but a band can easily be narrower than the text. Take a Left edge on a target at X 0 and 160 wide: the band is 40, and a pill 74 wide centred on it would start at -17, well outside the target. For edge bands I therefore pass the target as a limit and move the pill so that it keeps 4 units from the target's sides. In this case it starts at 4 and reaches past the band into the rest of the target, which is readable and still next to the edge.

If the target cannot hold the pill plus both margins, there is no valid range to move within, and Math.Clamp throws when its minimum exceeds its maximum. I test for that first and centre the pill over the target instead, so any overflow is shared evenly between the two sides. The same rule serves both axes, so one small helper working on a start and a length is enough.

I considered applying the limit to every label. It would help narrow halves too, but it would also move labels that callers get today with the default shape, and that is not what is being asked for. So the limit is an optional argument of DrawPill, and without it the text position is computed by the same expressions as before. The centre label never passes one.

I also considered leaving the two geometry helpers alone and adding a separate edge path beside them. That would put the side arithmetic in three places, and the highlight and its label could drift apart. The two existing switches already return the same rectangle for each position, so I fold them into a single ResolvePreviewRect that takes the shape and feeds both. For the far sides it offsets by the extent minus the band, which for a half equals the old half offset: bounds of 0, 0, 400, 200 with Right still give 200, 0, 200, 200, while Edge gives 304, 0, 96, 200.

Two cases have to stay put. Center ignores the shape and fills the target, so the merge prompt, the empty-target prompt and the blocked state are untouched. Any position outside the five still resolves to the default rectangle, and Render returns on it before drawing. I test for Edge explicitly, so every other shape value falls through to the half. The comments that describe a pair of helpers, and the summary of what the overlay draws, have to change along with this.

Tests should pin the resolved rectangles: each side with Default against today's halves, each side with Edge against the band values above, and the 40-wide target for the cap. For the label, the 160-wide case should start at 4, and a target narrower than the pill should centre it without throwing. One sequence is worth having as well: an Edge preview, then Clear, then UpdatePreview without a shape, which must show a half. The helpers are private, so these checks probably have to go through rendered output or a recorded drawing.

@@ -1,7 +1,8 @@
 /*
  * Draws drag-and-drop docking feedback over a layout. The feedback is a dashed receptor frame, a
- * highlighted half or whole target with a text pill, or a line-and-dot marker for inserting at a
- * splitter. While dragging, callers use UpdatePreview or UpdateSplitterPreview, then Clear when
+ * highlighted half, outer edge band or whole target with a text pill, or a line-and-dot marker
+ * for inserting at a splitter. While dragging, callers use UpdatePreview or
+ * UpdateSplitterPreview, then Clear when
  * the preview should go away, and SetReceptor to keep the frame shown. Each of these methods
  * stores state in the private fields, recomputes IsVisible and invalidates the control; Render
  * then draws purely from that state. The overlay ignores pointer input, so drops reach the
@@ -42,11 +43,26 @@
     private const double PillVerticalPadding = 2d;
     /// <summary>药丸圆角半径</summary>
     private const double PillRadius = 4d;
+    /// <summary>受限药丸与目标边界的最小间距</summary>
+    private const double PillEdgeMargin = 4d;
+    /// <summary>边缘停靠带厚度占目标对应边长的比例</summary>
+    private const double EdgeBandRatio = 0.25d;
+    /// <summary>边缘停靠带最小厚度</summary>
+    private const double EdgeBandMinThickness = 28d;
+    /// <summary>边缘停靠带最大厚度</summary>
+    private const double EdgeBandMaxThickness = 96d;
+    /// <summary>边缘停靠带外侧强调线粗细</summary>
+    private const double EdgeAccentThickness = 3d;
 
     /// <summary>
     /// No preview is active when this is None and _isSplitterPreview is false.
     /// </summary>
     private DockPosition _dockPosition = DockPosition.None;
+    /// <summary>
+    /// Only read in dock mode. Edge turns the four side positions into a band along the target's
+    /// outer side; every other value highlights the matching half.
+    /// </summary>
+    private DockPreviewShape _previewShape = DockPreviewShape.Default;
     /// <summary>
     /// Holds the dock target rectangle in dock mode, or the splitter's rectangle in splitter mode.
     /// </summary>
@@ -74,7 +90,8 @@
     }
 
     /// <summary>
-    /// 更新预览显示
+    /// 更新预览显示。previewShape 为 Edge 时，四个方向高亮目标外缘的窄带，
+    /// 其余取值高亮对应半区；Center 始终铺满目标
     /// </summary>
     public void UpdatePreview(DockPosition position, Rect targetBounds,
         DockPreviewShape previewShape = DockPreviewShape.Default,
@@ -82,6 +99,7 @@
         bool isEmptyTarget = false)
     {
         _dockPosition = position;
+        _previewShape = previewShape;
         _targetBounds = targetBounds;
         // Render checks the splitter flag first, so it must be reset here or the old splitter line
         // would keep drawing.
@@ -103,6 +121,7 @@
         _targetBounds = splitterBounds;
         _isSplitterPreview = true;
         _splitterMarkerPoint = markerPoint;
+        _previewShape = DockPreviewShape.Default;
         _isBlockedCenterMerge = false;
         _isEmptyTarget = false;
         IsVisible = true;
@@ -119,6 +138,7 @@
         _dockPosition = DockPosition.None;
         _isSplitterPreview = false;
         _splitterMarkerPoint = default;
+        _previewShape = DockPreviewShape.Default;
         _isBlockedCenterMerge = false;
         _isEmptyTarget = false;
         // 仅接收态才保留显示
@@ -160,9 +180,11 @@
     }
 
     /// <summary>
-    /// 绘制实底药丸文案：白字叠在指定画刷的圆角底色上
-    /// </summary>
-    private static void DrawPill(DrawingContext context, string text, Rect anchorRect, string fontKey, string brushKey)
+    /// 绘制实底药丸文案：白字叠在指定画刷的圆角底色上；
+    /// 指定 limitRect 时，药丸会被移入该区域内
+    /// </summary>
+    private static void DrawPill(DrawingContext context, string text, Rect anchorRect, string fontKey, string brushKey,
+        Rect? limitRect = null)
     {
         var typeface = new Typeface(GalvaRia.UI.Themes.Fonts.DefaultFontFamily);
         var fmt = new FormattedText(text, System.Globalization.CultureInfo.CurrentCulture, FlowDirection.LeftToRight,
@@ -170,6 +192,16 @@
         // 以分区中心为基准绘制文字，再以文字+内边距为基准铺底（中心一致）
         var textX = anchorRect.X + (anchorRect.Width - fmt.Width) / 2d;
         var textY = anchorRect.Y + (anchorRect.Height - fmt.Height) / 2d;
+        if (limitRect is { } limit)
+        {
+            // The whole pill, padding included, has to fit, so the limit is applied to the pill's
+            // origin and the padding is added back to get the text origin.
+            textX = ConstrainPillStart(textX - PillHorizontalPadding, fmt.Width + PillHorizontalPadding * 2d,
+                limit.X, limit.Width) + PillHorizontalPadding;
+            textY = ConstrainPillStart(textY - PillVerticalPadding, fmt.Height + PillVerticalPadding * 2d,
+                limit.Y, limit.Height) + PillVerticalPadding;
+        }
+
         // Example: a 200×100 anchor at (0, 0) with 60×16 text puts the text at (70, 42) and the
         // pill at (63, 40), sized 74×20.
         var pillRect = new Rect(
@@ -216,16 +248,22 @@
         var fillBrush = isMerge ? GalvaRia.UI.Themes.Brushes["Brush.MaskDisable"] : GalvaRia.UI.Themes.Brushes["Brush.MaskActive"];
         var pen = new Pen(isMerge ? GalvaRia.UI.Themes.Brushes["Brush.Border12"] : GalvaRia.UI.Themes.Brushes["Brush.BorderActive"],
             PreviewBorderThickness);
-        var geometry = CreatePreviewGeometry(_targetBounds, _dockPosition);
-        var labelAnchor = ResolvePreviewLabelAnchor(_targetBounds, _dockPosition);
-        // Both helpers return null or default for any position outside the five they handle, which
-        // ends rendering here.
-        if (geometry is null || labelAnchor == default)
-        {
-            return;
-        }
-
-        context.DrawGeometry(fillBrush, pen, geometry);
+        var previewRect = ResolvePreviewRect(_targetBounds, _dockPosition, _previewShape);
+        // The helper returns default for any position outside the five it handles, which ends
+        // rendering here.
+        if (previewRect == default)
+        {
+            return;
+        }
+
+        context.DrawGeometry(fillBrush, pen, new RectangleGeometry(previewRect, PreviewRadius, PreviewRadius));
+        // Center always covers the whole target, so it never counts as an edge band.
+        var isEdgeBand = _previewShape == DockPreviewShape.Edge && _dockPosition != DockPosition.Center;
+        if (isEdgeBand)
+        {
+            DrawEdgeAccent(context, previewRect, _dockPosition);
+        }
+
         if (_dockPosition == DockPosition.Center)
         {
             if (isMerge)
@@ -236,7 +274,7 @@
             // An empty target gets an "add component" prompt; otherwise the pill announces merging
             // into tabs.
             var centerText = _isEmptyTarget ? "+ 释放以添加组件" : "⊞ 合并为标签";
-            DrawPill(context, centerText, labelAnchor, CenterPillFontKey, "Brush.SurfaceBrand");
+            DrawPill(context, centerText, previewRect, CenterPillFontKey, "Brush.SurfaceBrand");
         }
         else
         {
@@ -252,7 +290,10 @@
             };
             if (!string.IsNullOrEmpty(text))
             {
-                DrawPill(context, text, labelAnchor, DirectionPillFontKey, "Brush.SurfaceBrand");
+                // A band can be narrower than its label, so the pill may reach into the rest of
+                // the target but is kept from leaving it.
+                Rect? limitRect = isEdgeBand ? _targetBounds : null;
+                DrawPill(context, text, previewRect, DirectionPillFontKey, "Brush.SurfaceBrand", limitRect);
             }
         }
     }
@@ -295,60 +336,93 @@
     }
 
     /// <summary>
-    /// 创建预览几何图形
-    /// </summary>
-    private static Geometry? CreatePreviewGeometry(Rect bounds, DockPosition position)
-    {
-        // Left/Right 取左右半区，Top/Bottom 取上下半区；Center 铺满整个目标区域
-        var mainRect = position switch
-        {
-            DockPosition.Center => bounds,
-
+    /// 绘制边缘停靠带的外侧强调线，标出实际停靠的那条边
+    /// </summary>
+    private static void DrawEdgeAccent(DrawingContext context, Rect band, DockPosition position)
+    {
+        // On tiny targets the band can be thinner than the accent, so the line never exceeds it.
+        var lineWidth = Math.Min(EdgeAccentThickness, band.Width);
+        var lineHeight = Math.Min(EdgeAccentThickness, band.Height);
+        var lineBounds = position switch
+        {
             DockPosition.Left =>
-                new Rect(bounds.X, bounds.Y, bounds.Width / 2, bounds.Height),
+                new Rect(band.X, band.Y, lineWidth, band.Height),
 
             DockPosition.Right =>
-                new Rect(bounds.X + bounds.Width / 2, bounds.Y, bounds.Width / 2, bounds.Height),
+                new Rect(band.Right - lineWidth, band.Y, lineWidth, band.Height),
 
             DockPosition.Top =>
-                new Rect(bounds.X, bounds.Y, bounds.Width, bounds.Height / 2),
+                new Rect(band.X, band.Y, band.Width, lineHeight),
 
             DockPosition.Bottom =>
-                new Rect(bounds.X, bounds.Y + bounds.Height / 2, bounds.Width, bounds.Height / 2),
+                new Rect(band.X, band.Bottom - lineHeight, band.Width, lineHeight),
 
             _ => default
         };
-
-        // Unhandled positions produce the default rectangle, which becomes null here so that
-        // Render stops. Example: bounds (0, 0, 400, 200) with Right give (200, 0, 200, 200).
-        return mainRect != default ? new RectangleGeometry(mainRect, PreviewRadius, PreviewRadius) : null;
-    }
-
-    /// <summary>
-    /// 提示药丸的锚定区域：与对应方向的预览区域一致，药丸居中绘制于其中
-    /// </summary>
-    private static Rect ResolvePreviewLabelAnchor(Rect bounds, DockPosition position)
-    {
-        // Returns the same rectangle that CreatePreviewGeometry highlights for each position, so
-        // the pill is centred within the highlighted half or the whole target.
+        if (lineBounds == default)
+        {
+            return;
+        }
+
+        context.DrawRectangle(GalvaRia.UI.Themes.Brushes["Brush.SurfaceBrand"], null, lineBounds, 1, 1);
+    }
+
+    /// <summary>
+    /// 解析预览高亮区域：填充、描边与提示药丸的锚点共用同一矩形
+    /// </summary>
+    private static Rect ResolvePreviewRect(Rect bounds, DockPosition position, DockPreviewShape shape)
+    {
+        // Edge 取贴着目标外缘的窄带，其余形状取对应半区；Center 铺满整个目标区域
+        var isEdge = shape == DockPreviewShape.Edge;
+        var bandWidth = isEdge ? ResolveEdgeBandThickness(bounds.Width) : bounds.Width / 2;
+        var bandHeight = isEdge ? ResolveEdgeBandThickness(bounds.Height) : bounds.Height / 2;
+
+        // Unhandled positions produce the default rectangle, on which Render stops. Example:
+        // bounds (0, 0, 400, 200) with Right give (200, 0, 200, 200) as a half and
+        // (304, 0, 96, 200) as an edge band.
         return position switch
         {
             DockPosition.Center => bounds,
 
             DockPosition.Left =>
-                new Rect(bounds.X, bounds.Y, bounds.Width / 2, bounds.Height),
+                new Rect(bounds.X, bounds.Y, bandWidth, bounds.Height),
 
             DockPosition.Right =>
-                new Rect(bounds.X + bounds.Width / 2, bounds.Y, bounds.Width / 2, bounds.Height),
+                new Rect(bounds.X + (bounds.Width - bandWidth), bounds.Y, bandWidth, bounds.Height),
 
             DockPosition.Top =>
-                new Rect(bounds.X, bounds.Y, bounds.Width, bounds.Height / 2),
+                new Rect(bounds.X, bounds.Y, bounds.Width, bandHeight),
 
             DockPosition.Bottom =>
-                new Rect(bounds.X, bounds.Y + bounds.Height / 2, bounds.Width, bounds.Height / 2),
+                new Rect(bounds.X, bounds.Y + (bounds.Height - bandHeight), bounds.Width, bandHeight),
 
             _ => default
         };
+    }
+
+    /// <summary>
+    /// 计算边缘停靠带厚度：按比例取值并限制上下限，且不超过目标的一半
+    /// </summary>
+    private static double ResolveEdgeBandThickness(double extent)
+    {
+        // Examples: 520 gives 96 (upper limit), 360 gives 90, 80 gives 28 (lower limit) and 40
+        // gives 20 (half of the target).
+        var thickness = Math.Clamp(extent * EdgeBandRatio, EdgeBandMinThickness, EdgeBandMaxThickness);
+        return Math.Min(thickness, extent / 2);
+    }
+
+    /// <summary>
+    /// 在单个轴向上把药丸移入限定区域，返回药丸的起点坐标
+    /// </summary>
+    private static double ConstrainPillStart(double start, double length, double limitStart, double limitLength)
+    {
+        var min = limitStart + PillEdgeMargin;
+        var max = limitStart + limitLength - PillEdgeMargin - length;
+        // Math.Clamp throws when min exceeds max. That happens when the pill does not fit, and it
+        // is then centred on the limit so that any overflow is equal on both sides.
+        return max < min
+            ? limitStart + (limitLength - length) / 2d
+            : Math.Clamp(start, min, max);
     }
 }
 
